An enchant tile can be marked as not recommended, but it cannot be made unavailable. Every click on it is passed on as a selection request, so a screen that wants to show an enchant the player cannot pick right now has to let the click through and refuse it afterwards. We want a tile to be lockable: greyed out, no hover frame, clicks not reported, and an optional reason in red in the tooltip, shown instead of the error line. Selection from outside must still work, resetting the tile must unlock it, and tiles nobody locks must behave as today.

The tile currently has three flags, _isSelected, _isRecommended and _isHover, plus an error text. None of them means that the enchant cannot be chosen. OnPointerClick invokes OnTrySelect with Guid unconditionally, so the tile always looks and acts like something that can be picked. The closest thing to a refusal is the error text, and that only adds a red entry to the tooltip when the enchant is not recommended.

The obvious shortcut is to let a tile that is not recommended swallow its clicks. I reject that, because not recommended is advice and the click goes through today. The tile is used as the item type of a LocalSelectObserver in both the enchant window and the unlockable shop cell, and those screens probably rely on the player being able to pick a discouraged enchant. Changing what that flag does would take a choice away from them. A separate state, off by default, leaves them alone.

So I add SetLocked, taking a bool and an optional reason, in the same form as the existing setter for recommendation. It keeps the flag and the text, adjusts the tint of the image and ends with UpdateView. Since _isLocked starts as false and only this method sets it to true, a screen that never calls it sees the same clicks, frame and tooltip as now.

In OnPointerClick a locked tile returns before OnTrySelect is invoked. Take an enchant whose Guid is 7. Under the present lines a click sends 7 to whoever listens, whatever state the tile is in. Under the new lines it sends 7 while the tile is unlocked and nothing while it is locked. The check belongs here and not in SelectLocal, because the owner applies selection from outside and may well want to show an enchant that is already chosen but can no longer be changed. Selecting a locked tile from code therefore still works and still shows its frame.

The frame needs its own adjustment. Today it is active when _isSelected or _isHover is true, and a grey frame on hover is the hint that a click would do something. For a locked tile that hint is wrong, so hover counts only when the tile is not locked. With _isSelected false and _isHover true, the present condition gives true; the new one gives true when unlocked and false when locked. With _isSelected true it gives true in both cases. The colour line below can stay, because the only state in which it would choose grey on a locked tile is one where the frame is hidden anyway.

The tooltip is where the player learns why the tile is dead, so pointer events should keep flowing and only the content changes. I pick one warning text: the lock reason if the tile is locked and a reason was given, otherwise the error text unless the enchant is recommended. Suppose the tile is not recommended with the error text "Low level" and is locked with the reason "Slot is busy". Now the second entry reads "Low level" in red; afterwards it reads "Slot is busy". Without a lock, the choice comes down to the present condition: an empty error text or a recommended enchant gives one entry, anything else gives two.

I considered showing both red lines. For a tile that cannot be picked at all, advice about whether picking it is wise is noise next to the actual obstacle, and a single warning keeps the two-entry shape the tooltip already has. If the lock comes without a reason, the error text still appears, so nothing is lost by locking silently.

Greying the image must not lose a tint somebody set in the prefab. I therefore remember _image.color when the tile goes from unlocked to locked, multiply it by Color.gray, and put the remembered value back on unlocking. A white image becomes 0.5, 0.5, 0.5 with alpha 1, then white again. Doing this only when the state really changes matters: a second SetLocked(true) with a different reason must update the text without darkening the image again or remembering the grey as the normal tint.

Reset drops selection and recommendation today, and a lock that survived it would be a nasty leftover when tiles are prepared for another round. I include _isLocked in its condition and let it call SetLocked(false), which clears the reason and redraws once, just as the direct UpdateView call does now. For a tile that was never locked, that call does not touch the tint.

A test should pin down that a locked tile raises no OnTrySelect and an unlocked one does, that locking twice and unlocking once restores the starting colour, that the lock reason wins over the error text, that a selected locked tile keeps its frame, and that Reset makes the tile clickable again. One thing still has to be checked in use: SetLocked goes through the common redraw, so an owner should probably settle the recommendation first, to have the right picture under the grey.

@@ -3,7 +3,8 @@
  * reports clicks through OnTrySelect keyed by the enchant code. Selection is applied from outside
  * through SelectLocal and DeselectLocal. SetRecommended chooses between the normal and the error
  * image and can add an error line to the tooltip. Init registers the tile with the tooltip
- * controller and OnDestroy removes it.
+ * controller and OnDestroy removes it. SetLocked greys the image and keeps clicks from being
+ * reported until the tile is unlocked.
  */
 using System;
 using Bravator.Core.GameData.Enums;
@@ -31,6 +32,9 @@
         private bool _isRecommended;
         private bool _isHover;
         private string _errorTooltip;
+        private bool _isLocked;
+        private string _lockTooltip;
+        private Color _unlockedColor;
         private EnchantModel _enchantModel;
         
         /// <summary>
@@ -45,10 +49,14 @@
         {
             get
             {
-                // A second, red entry with the error text is added only when an error text is set
-                // and the enchant is not recommended. Otherwise the tooltip shows only the title
-                // and description.
-                return string.IsNullOrEmpty(_errorTooltip) || _isRecommended
+                // A second, red entry is added only when there is something to warn about: the
+                // reason given for a locked tile, or else the error text of an enchant that is not
+                // recommended. Otherwise the tooltip shows only the title and description.
+                var warning = _isLocked && !string.IsNullOrEmpty(_lockTooltip)
+                    ? _lockTooltip
+                    : _isRecommended ? null : _errorTooltip;
+
+                return string.IsNullOrEmpty(warning)
                     ? new[]
                     {
                         new TooltipInfo(LocalizationDataManager.Translate(_enchantModel.TitleTranslation),
@@ -58,7 +66,7 @@
                     {
                         new TooltipInfo(LocalizationDataManager.Translate(_enchantModel.TitleTranslation),
                             LocalizationDataManager.Translate(_enchantModel.DescriptionTranslation)),
-                        new TooltipInfo(null, "<color=#ff1100>" + _errorTooltip + "</color>")
+                        new TooltipInfo(null, "<color=#ff1100>" + warning + "</color>")
                     };
             }
         }
@@ -85,16 +93,23 @@
         public void Reset()
         {
             // Redraws only if one of the flags was set; the hover state is kept.
-            if (_isSelected || _isRecommended)
+            if (_isSelected || _isRecommended || _isLocked)
             {
                 _isSelected = false;
                 _isRecommended = false;
-                UpdateView();
+                // Unlocking also does the redraw.
+                SetLocked(false);
             }
         }
         
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A locked tile does not ask to be selected.
+            if (_isLocked)
+            {
+                return;
+            }
+
             // A click only asks to be selected; the frame changes when SelectLocal is called.
             OnTrySelect?.Invoke(Guid);
         }
@@ -143,6 +158,29 @@
             _isRecommended = isRecommended;
             _errorTooltip = errorTooltip;
             
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the tile. A locked tile is greyed out and reports no clicks, but keeps
+        /// its tooltip, where lockTooltip, if given, takes the place of the error line.
+        /// </summary>
+        public void SetLocked(bool isLocked, string lockTooltip = default)
+        {
+            if (_isLocked != isLocked)
+            {
+                // The normal tint is remembered on locking so that unlocking can restore it.
+                if (isLocked)
+                {
+                    _unlockedColor = _image.color;
+                }
+
+                _image.color = isLocked ? _unlockedColor * Color.gray : _unlockedColor;
+            }
+
+            _isLocked = isLocked;
+            _lockTooltip = lockTooltip;
+
             UpdateView();
         }
 
@@ -155,9 +193,9 @@
                 return;
             }
             
-            // The frame shows while selected or hovered. It is grey only when hovered without
-            // being selected.
-            _selectedImage.gameObject.SetActive(_isSelected || _isHover);
+            // The frame shows while selected, or while hovered unless the tile is locked. It is
+            // grey only when hovered without being selected.
+            _selectedImage.gameObject.SetActive(_isSelected || (_isHover && !_isLocked));
             _selectedImage.color = _isHover && !_isSelected ? Color.gray : Color.white;
             
             // The recommended marker is always hidden; recommendation shows only through the
